The merge-from-file dialog shows raw placeholders such as "<item>" to the user, and a derived dialog has no ready way to put its own word there. Let a derived dialog say what its items are called, singular and plural, and have the dialog's wording use those words. The keep-and-discard choice says plain "item" in one spot; it should follow the placeholder too. Dialogs that give no names otherwise keep their present texts.

The dialog is a general base whose wording is a template. The keep-and-discard radio button, for instance, is created with the text "Keep existing <item> (and discard new item)", and nothing in Restore touches it: Restore only copies fileNameAndPath into labelFilename. So the angle-bracket marker reaches the screen as it stands. The same text is also inconsistent with itself, since its second mention is a bare "item" that no substitution on the marker could ever reach.

I want a derived dialog to hand over two words and have the base class fill them in. MergeTemplatesDialog already derives from this class and calls base.Restore, so a protected method, SetItemNames, suits that relationship. The alternative is to open up each label and radio button and let every subclass rewrite whole sentences, but that spreads the wording around and makes it easy to miss one. Taking singular and plural together also avoids guessing plurals by adding an "s". I keep it out of Restore because the names belong to the kind of dialog, not to one run of it, and a subclass constructor can supply them once, after its own setup has assigned any title.

The substitution has to cope with more than one form of the marker. Lower-case singular and plural are direct replacements, and the capitalised plural gets the given word with its first letter raised. An "an" directly before the singular marker would read badly with a word like "template", so I replace that pair first and choose the article from the first letter. This is a spelling rule, not a sound rule, so "user" would get "an"; I accept that for a small helper. Both words must be non-empty, because the first character of each is read, and the summary says so.

With "template" and "templates", the discard choice reads "Keep existing <item> (and discard new item)" today and becomes "Keep existing template (and discard new template)". A phrase such as "an <item>" becomes "a template", while the word "entry" gives "an entry". If no names are supplied, that radio button shows "(and discard new <item>)", which is the one visible difference for a dialog that does not opt in. MergeTemplatesDialog probably sees just that until it supplies its words.

Once replaced, the markers are gone, so a second call with other words changes nothing; I document that instead of storing the templates, as a dialog's item type should not vary. The filename label stays out of the list, because it holds a path and not wording. A test should build a small subclass, supply names, and check that no marker remains in the title or in any of the listed controls, that the article follows the word, and that a subclass supplying nothing still shows its markers.

@@ -47,6 +47,31 @@
 		/// </summary>
 		public virtual void Restore() {
 			labelFilename.Text = fileNameAndPath;
+		}
+
+		/// <summary>
+		/// Puts real words in place of the item placeholders in the title, labels and radio
+		/// buttons. Both words must be non-empty and in lower case. The placeholders are gone
+		/// afterwards, so only the first call has an effect. Without a call they are shown as
+		/// they stand.
+		/// </summary>
+		protected void SetItemNames(string singular, string plural) {
+			Control[] controls = {
+				this, labelFileInfo, labelOptionsMerge, labelOptionsOverwrite, labelMatchAction,
+				labelMatchActionInfo, radioKeepAndDiscard, radioKeepAndAddNew, radioReplaceWithNew
+			};
+			string article = "aeiou".IndexOf(char.ToLower(singular[0])) >= 0 ? "an " : "a ";
+			string capitalizedPlural = char.ToUpper(plural[0]) + plural.Substring(1);
+
+			// The article is replaced together with its placeholder, so that pair has to come
+			// before the plain singular.
+			foreach(Control control in controls) {
+				control.Text = control.Text
+					.Replace("an <item>", article + singular)
+					.Replace("<item>", singular)
+					.Replace("<items>", plural)
+					.Replace("<Items>", capitalizedPlural);
+			}
 		}
 
 		/// <summary>
@@ -212,7 +237,7 @@
 			this.radioKeepAndDiscard.Name = "radioKeepAndDiscard";
 			this.radioKeepAndDiscard.Size = new System.Drawing.Size(560, 16);
 			this.radioKeepAndDiscard.TabIndex = 5;
-			this.radioKeepAndDiscard.Text = "Keep existing <item> (and discard new item)";
+			this.radioKeepAndDiscard.Text = "Keep existing <item> (and discard new <item>)";
 			// 
 			// labelMatchActionInfo
 			//
